A screen can only learn that an asset usage code is still referenced by attempting the delete and catching the foreign key error. Let callers ask a loaded TLAssetUsage beforehand through a public IsInUse() method, which answers false for new objects. Deleting a referenced code must still be refused as today.

The only place that asks whether anything refers to this code is the delete path. After CheckConcurrency it calls ForeignKeyInfoList.GetForeignKeyCount with "AssetUsage" and the original code, and throws a DataPortalException with DatabaseForeignKeyError when the count is above zero. That answer exists only as an exception in the middle of a delete, so a screen cannot disable its delete button or suggest marking the entry obsolete instead. The question matters because the code really is used elsewhere: the asset search joins to faster.TLAssetUsage.

I want the same test available as a public instance method, with the delete path calling it too, so the early answer and the final refusal cannot drift apart. A static method taking a code would leave each caller to choose between the current and the original value, and the wrong choice gives a wrong answer after an unsaved rename. I prefer a method to a property because each call does a lookup, and data binding could read a property repeatedly without anyone noticing.

Take a stored code "MTR" with four references. Today the count of 4 surfaces only as the exception on delete; with the method, IsInUse() returns true and deletion still throws the same error. With no references it returns false and deletion goes on to the stored procedure. If the user has typed "MTX" over "MTR" without saving, the lookup still uses "MTR", just as the delete check does. A new object has no stored code, so it returns false without any lookup instead of counting references to an empty value.

That shortcut should not weaken deletion: an object deleting itself is a stored one and not new, and a blank instance would probably already fail the concurrency check that runs first. The answer can go stale between asking and deleting, which is why the check inside the delete has to stay. Tests should pin down true, false, the unsaved rename and the new object, plus the unchanged exception on deleting a referenced code. It still has to be checked that ForeignKeyInfoList can be called from the client side, since until now this class uses it only during a delete.

@@ -141,6 +141,24 @@
         public uint Crc32
         {
             get { return GetProperty(Crc32Property); }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the stored code of this instance is still referenced by other records.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if other records use the stored code; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsInUse()
+        {
+            // A new object has no stored code yet, so nothing can refer to it.
+            if (IsNew) { return false; }
+
+            // The stored code is looked up, not an edited one that has yet to be saved.
+            return ForeignKeyInfoList.GetForeignKeyCount("AssetUsage", ReadProperty(OriginalAssetUsageProperty)) > 0;
         }
         #endregion
 
@@ -432,7 +450,7 @@
                 CheckConcurrency(criteria);
 
                 // Test for foreign key violation
-                if (ForeignKeyInfoList.GetForeignKeyCount("AssetUsage", ReadProperty(OriginalAssetUsageProperty)) > 0)
+                if (IsInUse())
                 {
                     throw new DataPortalException(ExceptionResources.DatabaseForeignKeyError, this);
                 }
